The resolver always reports that generated code may be used and that new code may be generated. Both answers are fixed at true, and only a subclass can change them. Someone who suspects a stale type cache, or runs where nothing should be written, has no way to say so on a resolver they hold. Let them choose per resolver between using and generating (as today), using only, and neither. The default must not change. If the choice is changed once the resolver has left its initial state, it should still take effect, with a warning that earlier steps are not undone.

EnableGeneratedCode and EnableCodeGeneration are the two questions this base class answers about generated code, and both are virtual properties whose body is the literal true. Nothing on an instance feeds into them. Anyone holding a resolver can switch ShowState or ShowAssemblyLoadingErrors, because those are public fields, but to turn generated code off they have to write a subclass. For a setting one wants while checking whether a cached result is wrong, that is far too heavy.

I could turn the two properties into two independent flags. That gives four combinations, and one of them, generating code while refusing to use it, has no obvious meaning for someone setting an option. A single choice with three values says what people actually want: use and generate, use only, or off. Each property then becomes a plain comparison against that choice, so the two answers cannot drift into the odd combination unless a subclass overrides one of them on purpose.

With the present lines a resolver answers true and true whatever its owner wants. With the new ones, a fresh resolver holds UseAndGenerate and still answers true and true. Set CacheMode to UseOnly and EnableGeneratedCode stays true while EnableCodeGeneration becomes false. Set it to Off and both are false. UseAndGenerate is also the first member of the enum, so even a zero value means today's behaviour.

Both properties stay virtual and keep their names and types. TypeResolver01State derives from this class, and further subclasses probably read these properties at the points where the cache is loaded or written. An override that returns its own constant keeps winning over the new setting, which is the right precedence for a subclass that knows it cannot support generated code. It still has to be checked whether any such override exists, because on that resolver the option would have no effect on the overridden answer.

Timing is the awkward part. The resolver works in steps driven by events, so by the time somebody sets the option a cache may already have been loaded. Throwing at that point would be harsh: if a concrete resolver starts its work from its constructor, which I would want to check, the option could never be set at all. Silently accepting it would mislead. So the setter stores the new value in every case and, when the state is no longer Initial, issues a warning through the existing Warning helper with the new mode as data. Type tests are how this class expects states to be compared, so the condition follows that habit.

Two small cases sit in the setter. State is abstract and its storage belongs to a subclass, so it may be null if the option is set very early; I treat null as not started and stay quiet. Assigning the value that is already held returns at once, so repeating UseOnly on a running resolver produces no warning, because nothing has changed.

I leave IsTypeCacheInUse alone. It reports whether a cache object is present, and if one was loaded before the option was switched to Off, it is still there and the honest answer is still true. Folding the option into that property would hide exactly the situation the warning describes. A resolver switched off before it starts should probably end up with no cache object, provided its loading step respects EnableGeneratedCode. The comment at the top of the file does need a few more words, since it enumerates what the class provides and would otherwise omit the setting.

A test needs a minimal concrete subclass that can report a chosen state. It should pin the pair of answers for each of the three modes, including the untouched default. It should also check that a change in Initial, or with a null state, gives no warning, that a change in Ready gives one and still alters both answers as expected, and that reassigning the current mode in Ready gives none. An override returning false should remain false under every mode.

@@ -1,6 +1,7 @@
 /*
  * Lays the groundwork of the type resolver with marker classes for its states and events, a few
- * events that carry data or a result back to whoever queued them, and logging switches. It also
+ * events that carry data or a result back to whoever queued them, logging switches, and a setting
+ * for how far generated type cache code may be used. It also
  * holds the names used for the generated type cache and abstract hooks for analysing assemblies,
  * preloading, searching and reporting. States and events are told apart by their runtime class,
  * and their ToString gives that class name for log lines. Subclasses supply the state storage, the
@@ -20,6 +21,17 @@
     internal abstract class TypeResolver00Abstract
     {
         /// <summary>
+        /// How far a resolver may go with generated type cache code: use it and generate it, only
+        /// use it, or neither.
+        /// </summary>
+        public enum TypeCacheMode
+        {
+            UseAndGenerate,
+            UseOnly,
+            Off
+        }
+
+        /// <summary>
         /// Carries no data; code compares states with type tests such as State is Ready, so a new
         /// state needs only a new subclass.
         /// </summary>
@@ -98,6 +110,28 @@
         /// </summary>
         public bool IsTypeCacheInUse => null != TypeCache;
 
+        private TypeCacheMode cacheMode = TypeCacheMode.UseAndGenerate;
+
+        /// <summary>
+        /// Best set while the resolver is still in its Initial state. A later change is accepted
+        /// with a warning, because steps already taken are not undone.
+        /// </summary>
+        public TypeCacheMode CacheMode
+        {
+            get => this.cacheMode;
+            set
+            {
+                if (value == this.cacheMode)
+                {
+                    return;
+                }
+
+                this.cacheMode = value;
+                Warning(this.State != null && !(this.State is Initial),
+                    "Type cache mode changed after the resolver started; earlier steps are not undone", value);
+            }
+        }
+
         public bool ShowState = false;
 
         /// <summary>
@@ -114,9 +148,15 @@
 
         public bool ShowAssemblyLoadingErrors = true;
 
-        public virtual bool EnableGeneratedCode => true;
-
-        public virtual bool EnableCodeGeneration => true;
+        /// <summary>
+        /// Follows CacheMode unless a subclass overrides it; only Off forbids using generated code.
+        /// </summary>
+        public virtual bool EnableGeneratedCode => this.CacheMode != TypeCacheMode.Off;
+
+        /// <summary>
+        /// Follows CacheMode unless a subclass overrides it; only UseAndGenerate allows new code.
+        /// </summary>
+        public virtual bool EnableCodeGeneration => this.CacheMode == TypeCacheMode.UseAndGenerate;
 
         protected abstract int NumberOfFactoryInterfaces { get; }
 
